The screen Y coordinates of a minute record only update when the price scale or volume scale changes to a new value. If newPrice, perPrice or tradeVol is set after the scale, or priceTop or tradeVolTop moves, newPriceY, perPriceY and tradeVolY keep stale values. Points then end up in the wrong place, for example at the band's origin or outside the drawing area.

Callers should be able to set values and scale in any order. The Y values should always match the current data and the current band. The existing members should keep their names, so callers still compile.

Today the class keeps three derived numbers, newPriceY, perPriceY and tradeVolY. They are written in only one kind of place: the setters of the scale properties (PriceMaxValue, PriceMinValue, PriceScreenHeight, TradeVolMax, TradeVolScreenHeight), and only when the incoming value differs from the stored one. The header comment admits the consequence. newPrice, perPrice and tradeVol must be set before the scale, and touching priceTop, tradeVolTop or the prices afterwards recomputes nothing. That ordering rule is nowhere enforced. newPrice, perPrice and tradeVol are plain auto-properties, and priceTop and tradeVolTop are bare public fields, so nothing runs when they change.

The rule is easy to break in practice. The canvas code computes data.perPrice as a running weighted average, (todayTotalPrice + newPrice * tradeVol) / (todayTotalVol + tradeVol), while it processes incoming minutes. It also compares newPrice against the current maximum and minimum, probably to decide whether the scale has to widen. It also keeps one MinuteData around as drawLastData and reuses it. Whether every one of these paths sets the scale last still has to be checked, and I would rather not depend on it. A record whose perPrice is assigned after its scale keeps a perPriceY computed from the old perPrice, which for a fresh object is 0.

Here is a concrete case using the numbers from the CalPriceY comment: max 110, min 90, height 200, top 10. Suppose the scale is set first on a fresh record. newPrice is still 0, so newPriceY becomes (110 - 0) * 10 + 10 = 1110. Setting newPrice to 100 afterwards leaves newPriceY at 1110, far below a 200-pixel band. Under the new code the newPrice setter recomputes, and newPriceY becomes (110 - 100) * 10 + 10 = 110, which is the value the comment promises.

The top offsets show the same flaw from the other side. Take the volume example: max 1000, height 100, vol 250. If tradeVolTop is still 0 when the scale is set, tradeVolY is 750 * 0.1 + 0 = 75. Moving tradeVolTop to 300 later changes nothing today, so the bar stays at 75 instead of 375. Because CalVolY reads tradeVolTop at call time, the only missing piece is a trigger when tradeVolTop changes.

The fix I want is to make every input of the three Y values a property that refreshes them. For newPrice, perPrice and tradeVol that means backing fields (newPriceValue, perPriceValue, tradeVolValue) and setters that write the value and then recompute its own Y. newPrice only affects newPriceY, perPrice only perPriceY, and tradeVol only tradeVolY, so each setter touches exactly one derived value. For priceTop and tradeVolTop it means turning the public fields into public properties with the same lowercase names, backed by priceTopValue and tradeVolTopValue. priceTop refreshes both price Y values, and tradeVolTop refreshes tradeVolY.

The code itself suggests one alternative: keep the scale-only triggers and add a single public "recompute everything" method that callers invoke after they finish filling a record. I prefer not to do that. It moves the burden onto every caller and keeps the silent failure mode when one of them forgets. Another option is to drop the cached Y values and compute them in getters. That would change newPriceY and the others from settable auto-properties into read-only ones, and callers that assign them would break. The caching approach keeps every public member's shape.

Since the price setters and priceTop all need the same pair of lines, I factor them into a private RefreshPriceY that recomputes newPriceY from newPriceValue and perPriceY from perPriceValue. PriceMaxValue, PriceMinValue and PriceScreenHeight then call it instead of repeating the two CalPriceY lines. Their behaviour is identical, because the perPrice and newPrice getters return those same backing fields. The volume side only ever needs one line, tradeVolY = CalVolY(tradeVolValue), so I write it directly in the tradeVolTop setter. I leave TradeVolMax and TradeVolScreenHeight untouched.

I keep the existing inequality check in the scale-like setters, including the two new top setters. Skipping work when the value is unchanged is harmless there: the stored Y already reflects that scale. For the three data values I recompute unconditionally. The calculation is a couple of multiplications, and always recomputing keeps the invariant even if a caller has written one of the public Y setters by hand in the meantime. Keeping newPriceY, perPriceY and tradeVolY publicly settable is required for compatibility. It also means a manual assignment can still be overwritten by the next input change, and that is what "follows its inputs" means.

Edge cases need care. While a height is still 0, CalPriceY and CalVolY return 0, so setting a value before any scale still yields 0. That matches the present behaviour for an unscaled record. The -1 sentinel for tradeVol, which the canvas and mouse code treat as "no trade", now produces a tradeVolY from CalVolY(-1) as soon as it is set, a point just below the band's bottom. The old code computed exactly the same thing when tradeVol was -1 at scale time, so the sentinel's drawing is unchanged. Division by a zero price range or zero tradeVolMax behaves as before, because the CalPriceY and CalVolY bodies do not change.

The class still initialises everything to 0. newPriceValue and the others start at 0, just as the auto-properties did, and the first scale assignment produces the same Y values it produces today. Any caller that already follows the "values first, scale last" order sees identical numbers. Only callers that set things in another order see different Y values now, and those values are the correct ones.

Converting priceTop and tradeVolTop from fields to properties is source compatible for plain reads and writes. It is not compatible with passing them by ref or out, and assemblies compiled against the field would need a rebuild. As far as I know they are only assigned and read inside this project, but that is worth checking. The other members keep their names, types and accessors.

The header comment becomes false, so I rewrite it. It should say that each Y follows its value and its scale members and that the order no longer matters. It should also say that scale members still skip recomputing when given the stored value, while data values always recompute. The CalPriceY and CalVolY summaries stay accurate as they are.

A test should pin several orderings. Scale first then newPrice = 100 must give newPriceY 110 with the documented numbers. The same holds for perPrice and perPriceY. Setting tradeVolTop = 300 after the volume scale and tradeVol 250 must give 375, and moving priceTop from 10 to 20 must shift newPriceY by exactly 10. A record with height 0 must report 0 for every Y regardless of values. The test should also confirm that values-first-then-scale still gives the old results.

@@ -1,9 +1,10 @@
 /*
  * Holds one minute of price, volume and position values and maps the price and volume onto screen
- * Y coordinates. Each scale setter stores a new bound or height and, only when it differs from the
- * stored one, recomputes newPriceY and perPriceY or tradeVolY. So newPrice, perPrice and tradeVol
- * should be set before the scale. Changing priceTop or tradeVolTop, or the prices afterwards,
- * recomputes nothing.
+ * Y coordinates. newPriceY and perPriceY follow newPrice, perPrice and the price scale
+ * (PriceMaxValue, PriceMinValue, PriceScreenHeight, priceTop); tradeVolY follows tradeVol and the
+ * volume scale (TradeVolMax, TradeVolScreenHeight, tradeVolTop). Setting a value always recomputes
+ * its own Y; setting a scale member recomputes the Y values it affects when the new value differs
+ * from the stored one. Values and scale may therefore be set in any order.
  */
 using WpfPicture.CommonFunction;
 
@@ -14,20 +15,56 @@
         private double priceMaxValue;
         private double priceMinValue;
         private double priceScreenHeight;
-        public double priceTop;
+        private double priceTopValue;
         private double tradeVolMax;
         private double tradeVolScreenHeight;
-        public double tradeVolTop;
+        private double tradeVolTopValue;
+        private double newPriceValue;
+        private double tradeVolValue;
+        private double perPriceValue;
 
         public string dateTime { get; set; }
-        public double newPrice { get; set; }
+        public double newPrice
+        {
+            get
+            {
+                return newPriceValue;
+            }
+            set
+            {
+                newPriceValue = value;
+                newPriceY = CalPriceY(value);
+            }
+        }
         public double newPriceY { get; set; }
-        public double tradeVol { get; set; }
+        public double tradeVol
+        {
+            get
+            {
+                return tradeVolValue;
+            }
+            set
+            {
+                tradeVolValue = value;
+                tradeVolY = CalVolY(value);
+            }
+        }
         public double tradeVolY { get; set; }
         public double holdVol { get; set; }
         public double yesDayPrice { get; set; }
         public int dayNum { get; set; }
-        public double perPrice { get; set; }
+        public double perPrice
+        {
+            get
+            {
+                return perPriceValue;
+            }
+            set
+            {
+                perPriceValue = value;
+                perPriceY = CalPriceY(value);
+            }
+        }
         public double perPriceY { get; set; }
         public string tradeDay;
 
@@ -38,8 +75,7 @@
                 if (priceMaxValue != value)
                 {
                     priceMaxValue = value;
-                    newPriceY = CalPriceY(newPrice);
-                    perPriceY = CalPriceY(perPrice);
+                    RefreshPriceY();
                 }
             }
         }
@@ -51,8 +87,7 @@
                 if (priceMinValue != value)
                 {
                     priceMinValue = value;
-                    newPriceY = CalPriceY(newPrice);
-                    perPriceY = CalPriceY(perPrice);
+                    RefreshPriceY();
                 }
             }
         }
@@ -64,8 +99,7 @@
                 if (priceScreenHeight != value)
                 {
                     priceScreenHeight = value;
-                    newPriceY = CalPriceY(newPrice);
-                    perPriceY = CalPriceY(perPrice);
+                    RefreshPriceY();
                 }
             }
         }
@@ -95,6 +129,47 @@
                     tradeVolY = CalVolY(tradeVol);
                 }
             }
+        }
+
+        public double priceTop
+        {
+            get
+            {
+                return priceTopValue;
+            }
+            set
+            {
+                if (priceTopValue != value)
+                {
+                    priceTopValue = value;
+                    RefreshPriceY();
+                }
+            }
+        }
+
+        public double tradeVolTop
+        {
+            get
+            {
+                return tradeVolTopValue;
+            }
+            set
+            {
+                if (tradeVolTopValue != value)
+                {
+                    tradeVolTopValue = value;
+                    tradeVolY = CalVolY(tradeVolValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both price Y values from the stored prices and the current price scale.
+        /// </summary>
+        private void RefreshPriceY()
+        {
+            newPriceY = CalPriceY(newPriceValue);
+            perPriceY = CalPriceY(perPriceValue);
         }
 
         /// <summary>
